When the camera moves between heights, the ambient light doesn't follow it. A move across several bands blends straight from the old color to the new one, so the colors in between never show. A move that ends above the top band, or at or below the trees y, snaps to the end color at once. The light should pass through the color of each height on the way, over the move curve, wherever the move ends, and settle exactly on the target height's color. Redirected moves must not jump. The very first height set should behave as it does today.

SetAmbient takes a target height and turns it into one color, and everything after that works on colors only. Inside a band it picks the blend of that band's two end colors and hands it to the Ambient coroutine, which lerps from whatever RenderSettings.ambientLight holds to that color. The height the light came from is never recorded, so the fade cannot know which bands lie between the two ends of the move.

That gives two visible faults. First, a move over more than one band mixes its two end colors directly and skips the colors in between. Second, the branches for a target above y3 and for one at or below the trees y assign treesColor3 or treesColor0 and return, with no fade at all. CameraControl passes its targetY here, so the camera is probably only starting its travel when the light has already snapped.

Take bounds of 0, 10, 20 and 30 with the colors black, red, green and blue, and a light resting on black at height 0. A call with 20 gives green as the target, and where the curve reads 0.5 the present lerp shows (0, 0.5, 0), a dark green. The height halfway is 10, whose color is plain red. If the height is what travels, the light at that moment is (1, 0, 0), and it goes on from red to green in the second half.

The second fault shows with a light resting at 25, which is (0, 0.5, 0.5), and a call with 40. Today the light is blue in the same frame. With the height travelling, a curve value of 0.2 puts it at 28, and the color there is (0, 0.2, 0.8). At 0.5 the height is 32.5, already past y3, so the light is blue from then on. That is right, because past the last bound the color is constant.

So I want to fade the height and look the color up each frame. The band chain becomes a function from height to color, GetColor, with its conditions kept in the same order, so each height still maps to the color it has now. The alternative is to keep fading colors and queue one fade per band crossed, but then the curve would have to be cut up among the segments and its easing would no longer match a single move. Merely starting the existing fade in the two outer branches would cure the snap but still skip colors. Within a single band nothing changes during the fade, since a linear blend of height gives the same result as a linear blend of the two colors.

The current height has to live in a field that the coroutine updates as it goes. StopAllCoroutines runs at the top of each call, so a new call may arrive halfway through a move, and the next fade must start from the height actually reached and not from the abandoned target. In the first example, a call with 0 at the halfway point starts from height 10 and runs from red back to black, without a jump.

The light does not always match the color of the stored height, though. On the first call it holds whatever the scene was set up with, and other code may in principle write ambientLight between moves. I therefore take the difference between the light at the start and the color of the start height, and add it back scaled by one minus the progress. It is full at progress zero and gone at one, so the fade begins exactly at the current light. In the normal case the difference is zero and has no effect. Mathf.Lerp and Color.Lerp both clamp their factor, so I clamp the progress in that term as well, otherwise a curve that overshoots would push the difference negative.

The first call needs its own care because there is no earlier height. I don't want to guess one from the camera or the trees y, since I would have to check what the camera does at startup. If I store the target as the start height, the color lookup stays constant and the difference term alone remains, which works out to the very lerp from the scene light to the target color that happens today. For a first target outside the bands I keep the immediate assignment, so a scene that opens there does not begin with a fade from its default light. A bool marks whether a height has been set, because any float could be a legitimate height.

The loop also ends without a final assignment, so the last frame decides the resting color, and it can fall a little short of the curve's end. That was tolerable for colors, but now the stored height would be short too and the next move would start from it. After the loop I set both the height and the light to the target's values. Should the curve end on something other than 1, the light would now settle on the target color with a small step, which matches what the caller asked for. The comment describing the missing assignment goes, and the header has to stop saying that outer heights are set at once.

SetAmbient keeps its signature, so the camera's call stands as it is. A test should pin down the color at the midpoint of a move across two bands, a gradual change when leaving the top band and when dropping to the trees y, continuity when a second call interrupts the first, the exact color after the curve has run out, and the two first-call cases, inside and outside the bands. The bounds deserve a check too: a height equal to y1 gives treesColor1 and one equal to the trees y gives treesColor0.

@@ -1,8 +1,9 @@
 /*
  * Sets scene ambient light from a height, using four colors from the Generator and the camera's
  * move curve and trees y. Heights are split into bands bounded by the trees y and y1 to y3. Inside
- * a band the color is blended between that band's end colors and faded in over the curve. Above
- * y3, or at and below the trees y, the end color is set at once.
+ * a band the color is blended between that band's end colors. Above y3, or at and below the trees
+ * y, it is the end color. A change of height is played over the curve, so the light passes through
+ * the colors of all heights on the way. Only a first height outside the bands is set at once.
  */
 using UnityEngine;
 using Scripts.Utilities;
@@ -26,6 +27,11 @@
     private AnimationCurve curve;
     private float curveLenght;
 
+    // The height the light stands at now. A running fade moves it along, so a fade that is cut
+    // short leaves the height it got to.
+    private float height;
+    private bool hasHeight;
+
     private void Awake()
     {
         var treeControl = Singleton<TreesBgAmbientLight>.Instance;
@@ -43,54 +49,70 @@
     {
         // A fade still running from an earlier call would overwrite this one.
         StopAllCoroutines();
-        Color newColor = Color.white;
+
+        if (!hasHeight)
+        {
+            // There is no earlier height to travel from: inside the bands the scene's own light
+            // fades to the color of the target, outside them the end color is set at once.
+            hasHeight = true;
+            height = target;
+
+            if (target <= y0 || target > y3)
+            {
+                RenderSettings.ambientLight = GetColor(target);
+                return;
+            }
+        }
+
+        StartCoroutine(Ambient(height, target));
+    }
+
+    private Color GetColor(float target)
+    {
         // The bands assume trees y < y1 < y2 < y3; with trees y 0, y1 10 and a height of 5,
         // progress is 0.5, halfway from the first color to the second.
         if (target > y0 && target <= y1)
         {
             float progress = Mathf.InverseLerp(y0, y1, target);
-            newColor = Color.Lerp(treesColor0, treesColor1, progress);
+            return Color.Lerp(treesColor0, treesColor1, progress);
         }
         else if (target > y1 && target <= y2)
         {
             float progress = Mathf.InverseLerp(y1, y2, target);
-            newColor = Color.Lerp(treesColor1, treesColor2, progress);
+            return Color.Lerp(treesColor1, treesColor2, progress);
         }
         else if (target > y2 && target <= y3)
         {
             float progress = Mathf.InverseLerp(y2, y3, target);
-            newColor = Color.Lerp(treesColor2, treesColor3, progress);
+            return Color.Lerp(treesColor2, treesColor3, progress);
         }
         else if (target > y3)
         {
-            RenderSettings.ambientLight = treesColor3;
-            return;
-        }
-        else if (target <= y3)
-        {
-            RenderSettings.ambientLight = treesColor0;
-            return;
+            return treesColor3;
         }
 
-        StartCoroutine(Ambient(newColor));
+        return treesColor0;
     }
 
-    private IEnumerator Ambient(Color target)
+    private IEnumerator Ambient(float startHeight, float endHeight)
     {
-        Color startColor = RenderSettings.ambientLight;
-        Color endColor = target;
+        // The light may differ from the color of the start height, as on the first call. The
+        // difference fades out over the move, so the light never jumps at its start.
+        Color offset = RenderSettings.ambientLight - GetColor(startHeight);
 
         float time = Time.time;
-        // No final assignment follows the loop, so the last frame's curve value sets the end
-        // color.
         while (Time.time - time <= curveLenght)
         {
             float progress = curve.Evaluate(Time.time - time);
-            RenderSettings.ambientLight = Color.Lerp(startColor, endColor, progress);
+            height = Mathf.Lerp(startHeight, endHeight, progress);
+            RenderSettings.ambientLight = GetColor(height) + offset * (1f - Mathf.Clamp01(progress));
 
             yield return null;
         }
 
+        // The last frame can fall short of the curve's end, so settle on the target itself.
+        height = endHeight;
+        RenderSettings.ambientLight = GetColor(endHeight);
     }
 
 }
